Once an NVR has failed its keep-alive three times in a row, the device service raises NVRDisconnected and then gives up for good. Nothing ever tries again, so a recorder that comes back after a reboot or a network outage sends no alarms until someone removes and re-adds the device or restarts the program.

The service should keep checking a disconnected device at a slower pace than the keep-alive, and subscribe again on its own as soon as the device answers. Callers should be able to tell that a device has recovered, and should be able to turn this behaviour off.

Today the failure handling has two tiers. A failed refresh, or a failed resubscribe, bumps `_keepAliveFailureCount` and either cleans up and schedules a resubscribe 60 seconds later, or, at the third consecutive failure, calls `OnNVRDisconnected`. That method stops both timers and the listener, clears `IsSubscribed`, raises `StatusChanged` and `NVRDisconnected`, and schedules nothing. Its own summary says "no further retry is scheduled". The comment at the limit in `RefreshSubscription` says recovery is left to whoever handles `NVRDisconnected`.

The service that owns these devices only forwards `NVRDisconnected` to its own event. It probably does not resubscribe either. So in practice a device that drops off the network for more than about three minutes is silently lost. Three minutes is roughly one failed refresh followed by two failed resubscribes, each 60 seconds apart. Alarm monitoring that stops permanently after a short outage is the real gap here.

What I want is a third tier: a slow, unlimited probe that only runs while the device is in the disconnected state. I am keeping the existing counter and the three-strike limit exactly as they are. They decide when the device counts as gone. The new probe decides when it counts as back. Folding recovery into the existing resubscribe timer would mean letting `_keepAliveFailureCount` grow forever or resetting it in odd places. That would blur the meaning of `NVRDisconnected`, which callers already rely on as a one-time "this device is down" signal.

The probe interval is a new constant of 300 seconds, five times the keep-alive interval. A dead device is then contacted only a dozen times an hour rather than sixty, and a recovered device still starts pushing alarms within five minutes. I considered exponential backoff, but a fixed interval is easier to reason about and to test. The existing timers are also fixed.

Each probe first calls `ValidateDevice`, which is a PUT of "{}" to the login endpoint, and only calls `Subscribe` if that succeeds. The reason is side effects. `Subscribe` on failure raises `SubscriptionFailed` and a `StatusChanged` of "订阅失败". If every tick went straight to `Subscribe`, a device that is down for an hour would fire a dozen failure events at listeners. `ValidateDevice` on an exception only logs, and on a rejected reply it is silent. I add a warning log in the probe for that case so the log still shows why nothing happened.

The timer mirrors the existing pattern: a one-shot `Timer` with period `Timeout.Infinite`, replaced rather than stacked, so at most one probe is pending. `StartReconnectTimer` and `StopReconnectTimer` follow `StartResubscribeTimer` and `StopResubscribeTimer`. The callback stops its own timer first, as `ResubscribeCallback` does. It re-arms on a failed login, on a failed subscribe and on an exception. That keeps the timer-thread behaviour the same as the code already uses.

The probe stops on its own in a few cases, checked when it fires. These are: `_disposed` is set, `AutoReconnect` has been turned off, or `IsSubscribed` is already true because a caller or an `NVRDisconnected` handler subscribed manually in the meantime. `OnNVRDisconnected` arms the probe only after raising the event, and only if `IsSubscribed` is still false. So a handler that resubscribes synchronously does not end up competing with the probe. `Subscribe` also stops any pending probe on success. A manual subscribe while a probe is waiting therefore cancels it instead of leaving a tick that would log and do nothing.

`Subscribe` already resets `_keepAliveFailureCount` to 0 on success and restarts the listener and keep-alive timer. A successful reconnect therefore returns the object to exactly the state an initial subscribe produces, and a later outage again gets the full three strikes before the next disconnect.

Callers need to observe this. I add a public `IsDisconnected` flag. `OnNVRDisconnected` sets it and a successful `Subscribe` clears it. `IsSubscribed` alone cannot distinguish "never subscribed" from "lost". I also add an `NVRReconnected` event carrying the same `NVRDeviceEventArgs` as `NVRDisconnected`, so a caller can pair the two. It is raised only from the probe path, after `Subscribe` has already raised its "已订阅" `StatusChanged`. `AutoReconnect` defaults to true, because silent permanent loss is the behaviour being fixed. Callers that run their own recovery can set it to false, and the next tick then stops without doing anything.

`Dispose` has to stop the new timer alongside the other two. Otherwise a removed device would keep probing and could resubscribe a disposed object. The owning service calls `Unsubscribe` and then `Dispose` on removal. For a disconnected device `Unsubscribe` returns false because `IsSubscribed` is false, so `Dispose` is where the probe gets cancelled. There is a narrow window in which a probe already running on the timer thread can re-arm just before `Dispose` sets `_disposed`. The existing resubscribe timer has the same window, and the `_disposed` check at the next tick closes it, so I am not adding locking for it.

Two comments become false and need mending. The first is the header paragraph describing the failure lifecycle. The second is the comment at the limit in `RefreshSubscription`, which claims recovery is left entirely to the `NVRDisconnected` handler. The `OnNVRDisconnected` summary is rewritten to describe the probe.

Here is a concrete trace. Suppose the device goes offline just after a refresh at time T. Under the present code, the refresh at T+60 fails (count 1). The resubscribe at T+120 fails (2), and the one at T+180 fails (3), which raises `NVRDisconnected`. After that nothing happens, even if the device returns at T+400. Under the new code the same three steps lead to `NVRDisconnected` at T+180, and then a probe is armed for T+480. At T+480 `ValidateDevice` succeeds and `Subscribe` succeeds, resetting the counter to 0 and starting the keep-alive. The log reports attempt 1, `IsDisconnected` goes back to false and `NVRReconnected` fires. If the device instead returned at T+700, the T+480 login would fail with a warning and the probe would re-arm. The T+780 tick would then succeed and report attempt 2.

A test should pin down several things. `NVRDisconnected` still fires exactly once per outage. No `SubscriptionFailed` fires while the login probe keeps failing. A successful probe raises `NVRReconnected` and clears `IsDisconnected`. Setting `AutoReconnect` to false, disposing, or subscribing manually all stop further probes. With the interval constant shortened in a test build, a device that answers on the second probe should produce exactly one `NVRReconnected` and a fresh keep-alive cycle.

@@ -5,8 +5,9 @@
  * pushes and a one-shot keep-alive timer that refreshes the subscription. If a refresh fails, the
  * subscription is torn down and a resubscribe timer retries. A single failure counter is shared by
  * the refresh, the resubscribe and the exception paths; after three failures in a row the device
- * is reported as disconnected. Results reach callers through events that can be raised on timer,
- * listener and thread-pool threads.
+ * is reported as disconnected. While AutoReconnect is on, a disconnected device is then probed
+ * with a login every RECONNECT_INTERVAL_SECONDS and subscribed again once it answers. Results
+ * reach callers through events that can be raised on timer, listener and thread-pool threads.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,23 @@
         /// until the failure limit is reached.
         /// </summary>
         private Timer _resubscribeTimer;
+        /// <summary>
+        /// One-shot timer that probes a disconnected device; armed by OnNVRDisconnected and
+        /// re-armed by ReconnectCallback until a subscribe succeeds, AutoReconnect is turned off
+        /// or the object is disposed.
+        /// </summary>
+        private Timer _reconnectTimer;
+        /// <summary>
+        /// Number of probes since the last disconnection; only used for logging and reset when a
+        /// reconnect succeeds.
+        /// </summary>
+        private int _reconnectAttemptCount = 0;
+        /// <summary>
+        /// Delay between reconnect probes. It is longer than the keep-alive interval so that an
+        /// unreachable device is not contacted too often; multiplied by 1000, timers fire after
+        /// 300000 ms.
+        /// </summary>
+        private const uint RECONNECT_INTERVAL_SECONDS = 300;
         private bool _disposed = false;
 
         /// <summary>
@@ -97,12 +115,28 @@
         /// Used by OutputChannelToHdmi as the HDMI window id; it is cast to int there.
         /// </summary>
         public uint HdmiOutputChannel { get; set; } = 1;
+        /// <summary>
+        /// True from NVRDisconnected until the next successful Subscribe, whether that comes from
+        /// the reconnect timer or from a caller.
+        /// </summary>
+        public bool IsDisconnected { get; private set; }
+        /// <summary>
+        /// When true (the default), a disconnection arms a reconnect probe. Setting it to false
+        /// makes the next pending probe stop without contacting the device; it does not touch an
+        /// active subscription.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
 
         public event EventHandler<NVRAlarmReceivedEventArgs> AlarmReceived;
         public event EventHandler<NVRDeviceStatusEventArgs> StatusChanged;
         public event EventHandler<NVRLogMessageEventArgs> LogMessage;
         public event EventHandler<NVRDeviceEventArgs> NVRDisconnected;
         public event EventHandler<NVRSubscriptionFailedEventArgs> SubscriptionFailed;
+        /// <summary>
+        /// Raised on a timer thread when an automatic reconnect has subscribed again after
+        /// NVRDisconnected. StatusChanged from Subscribe has already reported the new state.
+        /// </summary>
+        public event EventHandler<NVRDeviceEventArgs> NVRReconnected;
 
         /// <summary>
         /// Stores the connection settings only; no network activity happens until a method is
@@ -191,6 +225,10 @@
                     // recovers clears earlier refresh failures.
                     _keepAliveFailureCount = 0;
                     IsSubscribed = true;
+                    // Any subscribe that succeeds ends the disconnected state and cancels a
+                    // pending reconnect probe, whoever made the call.
+                    IsDisconnected = false;
+                    StopReconnectTimer();
                     OnStatusChanged($"状态: 已订阅 [{IP}]", true);
 
                     // The listener is started after IsSubscribed is set, and its own startup
@@ -299,8 +337,8 @@
                     if (_keepAliveFailureCount >= MAX_KEEPALIVE_FAILURE_COUNT)
                     {
                         OnLogMessage($"[{IP}] ❌ 连续 {MAX_KEEPALIVE_FAILURE_COUNT} 次保活失败，NVR可能已断链", LogType.Error);
-                        // At the limit no resubscribe is scheduled, so recovery is left to whoever
-                        // handles NVRDisconnected.
+                        // At the limit no resubscribe is scheduled; OnNVRDisconnected arms the
+                        // slower reconnect probe instead when AutoReconnect is on.
                         OnNVRDisconnected();
                         return false;
                     }
@@ -1142,6 +1180,80 @@
         }
 
         /// <summary>
+        /// Replaces any pending probe with a fresh one-shot timer, so at most one reconnect
+        /// attempt is scheduled.
+        /// </summary>
+        private void StartReconnectTimer()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+            }
+
+            OnLogMessage($"[{IP}] 断链重连定时器已启动，将在 {RECONNECT_INTERVAL_SECONDS} 秒后尝试重连...", LogType.Info);
+            _reconnectTimer = new Timer(ReconnectCallback, null, RECONNECT_INTERVAL_SECONDS * 1000, Timeout.Infinite);
+        }
+
+        private void StopReconnectTimer()
+        {
+            if (_reconnectTimer != null)
+            {
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Probes a disconnected device with ValidateDevice before subscribing, so an unreachable
+        /// device only logs the failed login instead of raising SubscriptionFailed on every tick.
+        /// Probes repeat with no limit; only success, AutoReconnect false, disposal, or a caller
+        /// having subscribed in the meantime ends them. The keep-alive failure counter is not
+        /// touched here.
+        /// </summary>
+        private void ReconnectCallback(object state)
+        {
+            try
+            {
+                StopReconnectTimer();
+
+                if (_disposed || !AutoReconnect || IsSubscribed)
+                {
+                    _reconnectAttemptCount = 0;
+                    return;
+                }
+
+                _reconnectAttemptCount++;
+                OnLogMessage($"[{IP}] ⏰ 断链重连第 {_reconnectAttemptCount} 次尝试...", LogType.Info);
+
+                if (!ValidateDevice())
+                {
+                    OnLogMessage($"[{IP}] ⚠️ NVR仍不可达，稍后重试", LogType.Warning);
+                    StartReconnectTimer();
+                    return;
+                }
+
+                if (Subscribe())
+                {
+                    OnLogMessage($"[{IP}] ✅ NVR已恢复，第 {_reconnectAttemptCount} 次重连成功", LogType.Success);
+                    _reconnectAttemptCount = 0;
+                    OnNVRReconnected();
+                }
+                else
+                {
+                    StartReconnectTimer();
+                }
+            }
+            catch (Exception ex)
+            {
+                OnLogMessage($"[{IP}] 断链重连定时器回调异常: {ex.Message}", LogType.Error);
+                if (!_disposed && AutoReconnect && !IsSubscribed)
+                {
+                    StartReconnectTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Normalizes the untyped Data field. A typed object is returned as is; a string is parsed
         /// as JSON unless it is empty or the literal "null"; any other object is round-tripped
         /// through the serializer. Null input returns null.
@@ -1224,9 +1336,10 @@
         }
 
         /// <summary>
-        /// Stops both timers and the listener and clears IsSubscribed. SubscriptionId,
-        /// SubscriptionReference and the failure counter are left unchanged, and no further retry
-        /// is scheduled.
+        /// Stops both timers and the listener, clears IsSubscribed and sets IsDisconnected.
+        /// SubscriptionId, SubscriptionReference and the failure counter are left unchanged. The
+        /// keep-alive and resubscribe retries end here; when AutoReconnect is on, a reconnect
+        /// probe is armed after the event unless a handler has already subscribed again.
         /// </summary>
         protected virtual void OnNVRDisconnected()
         {
@@ -1234,10 +1347,22 @@
             StopResubscribeTimer();
             StopAlarmListener();
             IsSubscribed = false;
+            IsDisconnected = true;
             // StatusChanged is raised before NVRDisconnected, so status handlers already see the
             // unsubscribed state.
             OnStatusChanged($"状态: NVR断链 [{IP}]", false);
             NVRDisconnected?.Invoke(this, new NVRDeviceEventArgs(IP, Name));
+
+            if (AutoReconnect && !_disposed && !IsSubscribed)
+            {
+                _reconnectAttemptCount = 0;
+                StartReconnectTimer();
+            }
+        }
+
+        protected virtual void OnNVRReconnected()
+        {
+            NVRReconnected?.Invoke(this, new NVRDeviceEventArgs(IP, Name));
         }
 
         protected virtual void OnSubscriptionFailed(SubscriptionFailureType failureType, string errorMessage, uint? responseCode = null, string responseString = null, int failureCount = 1)
@@ -1269,6 +1394,7 @@
                     StopAlarmListener();
                     StopKeepAlive();
                     StopResubscribeTimer();
+                    StopReconnectTimer();
                 }
                 _disposed = true;
             }
